When the player wins a maze level, the win handling re-runs on every frame for as long as the win flag stays up. It queues a fresh win sequence each frame and re-reads the saved progress each time. Worse, a win that arrives just after the timer has run out still plays the win animation, takes over the camera and player, and then the fail panel appears on top of it.

A level should reach exactly one outcome. The first ending to happen should save progress, play its sequence and show its panel once, and a later win or loss should leave it alone.

Update checks StaticVariables.GameSuccess before the time-out. While that flag is true, it computes the next level from SelectedLevel and UnlockedLevels and may store it. Then, without any guard, it calls Invoke("WinAnimPlay", 0.2f). Nothing clears GameSuccess during the level, so this runs every frame. At 60 frames per second, the eight seconds before the success panel bring roughly 480 WinAnimPlay calls, and more keep coming after the panel is up. Each call sets the end flags again, disables SmoothFollowOld, aims the camera and re-enables CharacterMovement. Only the oneTime check inside WinAnimPlay stops the success panel from being scheduled hundreds of times.

The time-out branch already does this correctly. It clears oneTime at once and schedules FailAnimPlay a single time. The two endings share oneTime, but they claim it at different moments. The fail path claims it when the clock runs out. The win path claims it only when the first delayed WinAnimPlay fires, and it never checks oneTime before starting its sequence.

That gap causes the mixed outcome. Say the timer reaches zero at time t: oneTime goes false and FailAnimPlay is due at t+1. If the player reaches home at t+0.5, GameSuccess turns true, and because that branch comes first it shadows the time-out branch. WinAnimPlay starts firing from t+0.7. It freezes the follow camera, enables CharacterMovement and keeps doing so every frame. FailAnimPlay still plays Idle at t+1, and the fail panel shows at t+2.5 over a win animation. The unlock save is skipped only because the oneTime test sits inside it. The existing comment admits this path stores nothing, but it says nothing of the animation that still runs.

The cleanest fix is to make the win branch claim the outcome the same way the fail branch does. Inside the GameSuccess branch, if oneTime is still set, I clear it, do the unlock save and schedule WinAnimPlay once. If oneTime is already gone, the branch only keeps ExitNow raised and starts nothing. WinAnimPlay then runs exactly once, so its own oneTime check goes away and it simply schedules WaitObjSuccess. The "same frame" rule still holds: on the frame the clock hits zero with GameSuccess true, the win branch still wins because it is tested first.

One side effect of the per-frame reruns needs keeping. Each WinAnimPlay call did a LookAt on the player, so during the eight-second animation the frozen camera kept turning to follow a moving player. The doc comment describes exactly that: the camera stays put and only turns toward the player. If WinAnimPlay runs once, the camera would aim once and then stare at an empty spot.

To keep that behaviour, WinAnimPlay sets a private flag after it disables the follow script. From then on, the win branch in Update re-aims the main camera at Player each frame. Player is already looked up every frame at the top of Update, so it follows the tagged object just as before. I considered leaving the repeated Invoke in place and only guarding the save. That would keep hundreds of queued calls and would still not stop a late win from hijacking a failed level, so I reject it.

The flag is set only inside WinAnimPlay, so a late win after a time-out never aims the camera. The fail sequence then plays undisturbed: SmoothFollowOld stays on, CharacterMovement is untouched, and only the fail panel appears. A win with time left behaves as before from the player's point of view. Controls hide, the timer freezes, the camera freezes and tracks, and the success panel plus interstitial appear eight seconds later, once.

Several comments have to follow. The oneTime summary now says the first ending decides the whole outcome, not just which panel shows. The big comment above the GameSuccess check drops the claim that WinAnimPlay is scheduled every frame and says a late win is ignored. The time-out comment gains that note too. The comment on the per-frame Player lookup mentions the camera aim, and the WinAnimPlay summary says it runs once and that Update does the tracking. The unlock rule is unchanged: finishing level 10 of 10 gives 11, which is not stored, and progress never goes down.

Tests should pin down a few cases. Raising GameSuccess with time left should produce one WinAnimPlay, one WaitObjSuccess, one activation of ObjSuccess and at most one UnlockedLevels write. Letting targetTime reach zero and then raising GameSuccess before FailAnimPlay fires should leave SmoothFollowOld enabled and ObjSuccess inactive, should activate ObjFail, and should leave UnlockedLevels unchanged. Raising GameSuccess on the same frame the clock hits zero should still count as a win. During the win animation, the main camera's forward vector should keep pointing at the player's position as it moves.

@@ -32,10 +32,16 @@
 	public Text ObjText2;
 	public GameObject[] Dinos;
 	/// <summary>
-	/// Shared by the win and fail endings: whichever clears it first is the only one to show its
-	/// end panel. It also gates the unlock save in Update.
+	/// Shared by the win and fail endings: whichever clears it first decides the outcome. Only
+	/// that ending saves progress, runs its end sequence and shows its end panel; the other is
+	/// ignored for the rest of the level.
 	/// </summary>
 	private bool oneTime = true;
+	/// <summary>
+	/// Set once WinAnimPlay has run, so Update keeps the main camera turned toward the player
+	/// while the win animation plays.
+	/// </summary>
+	private bool winAnimStarted = false;
 
 
 	void Awake()
@@ -235,8 +241,8 @@
 	void Update () 
 	{
 
-		// Looked up again each frame, so WinAnimPlay and FailAnimPlay act on whichever object
-		// carries the Player tag at that moment.
+		// Looked up again each frame, so WinAnimPlay, FailAnimPlay and the camera aim during the
+		// win animation act on whichever object carries the Player tag at that moment.
 		Player = GameObject.FindWithTag("Player");
 		if(Rabbit.activeInHierarchy)
 		{
@@ -290,28 +296,38 @@
 
 
 		// Checked before the time-out, so a win on the same frame the clock hits zero counts as a
-		// win. This branch runs every frame while GameSuccess stays true and schedules WinAnimPlay
-		// each time; the oneTime check inside WinAnimPlay keeps the success panel to one showing.
+		// win. The ending is decided once: whichever branch below clears oneTime first saves
+		// progress (for a win) and schedules its sequence. A win that arrives after the timer ran
+		// out and claimed oneTime changes nothing, so the fail sequence plays on its own.
 		if (StaticVariables.GameSuccess == true)
 		{
 
 			StaticVariables.ExitNow = true;
 
-			// SelectedLevel is 1-based, so +1 is the next level. It is stored only if it exists
-			// and is higher than the saved value, so progress never goes down. Finishing level 10
-			// of 10 gives 11, which is not stored. A win after the timer ran out and claimed oneTime
-			// stores nothing.
-			int selected_level = PlayerPrefs.GetInt("SelectedLevel") + 1;
-			int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevels");
-			
-			if (oneTime && selected_level <= Objectives.Length && unlockedLevel < selected_level)
+			if (oneTime)
 			{
-				PlayerPrefs.SetInt ("UnlockedLevels", selected_level);
+				oneTime = false;
+
+				// SelectedLevel is 1-based, so +1 is the next level. It is stored only if it exists
+				// and is higher than the saved value, so progress never goes down. Finishing level 10
+				// of 10 gives 11, which is not stored.
+				int selected_level = PlayerPrefs.GetInt("SelectedLevel") + 1;
+				int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevels");
+
+				if (selected_level <= Objectives.Length && unlockedLevel < selected_level)
+				{
+					PlayerPrefs.SetInt ("UnlockedLevels", selected_level);
+				}
+
+				Invoke ("WinAnimPlay",0.2f);
 			}
 
-			Invoke ("WinAnimPlay",0.2f);
-
-			
+			// The camera stays put during the win animation but keeps turning toward the player.
+			if (winAnimStarted)
+			{
+				GameObject.FindWithTag("MainCamera").transform.LookAt(Player.transform);
+			}
+
 		}
 
 		else if( targetTime <= 0.0f )
@@ -319,7 +335,7 @@
 			StaticVariables.ExitNow = true;
 
 			// oneTime is cleared at once, so the fail sequence is scheduled a single time even
-			// though this branch repeats every frame.
+			// though this branch repeats every frame, and a win arriving later is ignored.
 			if(oneTime)
 			{
 				oneTime = false;
@@ -333,10 +349,10 @@
 	}
 
 	/// <summary>
-	/// Win sequence, run 0.2 s after GameSuccess. isStandAnimRunning freezes the timer and LevelEnd
-	/// keeps the controls hidden. The main camera's follow script is switched off so the camera
-	/// stays put and only turns toward the player, and the player's CharacterMovement is enabled.
-	/// The first call schedules the success panel eight seconds later.
+	/// Win sequence, run once, 0.2 s after Update claims the win. isStandAnimRunning freezes the
+	/// timer and LevelEnd keeps the controls hidden. The main camera's follow script is switched
+	/// off so the camera stays put; from then on Update keeps turning it toward the player. The
+	/// player's CharacterMovement is enabled and the success panel is scheduled eight seconds later.
 	/// </summary>
 	void WinAnimPlay()
 	{
@@ -347,15 +363,11 @@
 		
 		GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().enabled = false;
 		GameObject.FindWithTag("MainCamera").transform.LookAt(Player.transform);
+		winAnimStarted = true;
 
 		Player.GetComponent<CharacterMovement>().enabled = true;
 
-		if(oneTime)
-		{
-			oneTime = false;
-			
-			Invoke("WaitObjSuccess",8.0f);
-		}
+		Invoke("WaitObjSuccess",8.0f);
 
 	}
 
